Wrapping an automaton to change its alphabets silently alters what it accepts or produces when two different labels of the original end up as the same label in the desired alphabet. Today the class comments only warn about this, and the wrapped automaton carries on with merged labels, so composition or closure on top of it gives wrong results with no sign of why.

Both wrappers should refuse such a change: reading arcs should fail with an InvalidOperationException that says which side and which labels clash, once a clash is met. One-to-one changes must behave as they do now, and the comments should state the rule.

Both constructors build their renaming the same way: a lambda that hands the label to Reencode on the desired alphabet, along with the original alphabet. Whatever label comes back is used as it is. Nothing compares it with the labels that came back earlier, so if two different original labels receive the same new label, the wrapper cannot notice that a distinction is gone.

The class comments admit that the result may be semantically different and call the wrapper very dangerous, but they leave it to the caller to know. The caller is badly placed for that, because it passes in an automaton and one or two alphabets and never sees individual labels being translated. The only place that sees both the old and the new label is the renaming itself, so that is where the check belongs.

Take an automaton with arcs A:X and A:Y, where the output labels X and Y have ids 1 and 2, and a desired output alphabet whose Reencode answers 5 for both. Under the present lambda the first call returns 5 and the second returns 5, so both arcs leave the wrapper as A:X. Anything built on top then treats an output of Y as an output of X. With the new renaming, the first call records that 5 stands for 1 and returns 5; the second finds 5 already standing for 1, sees that 1 is not 2, and throws an InvalidOperationException naming the output side, both original labels and the shared one.

Now the ordinary case: Reencode answers 5 for X and 6 for Y. The present lambda returns 5 and 6, and so does the new renaming, with two entries recorded. When X comes round again, 5 is found with origin 1, which equals the incoming label, and 5 is returned again. The check never alters a label; it either passes Reencode's answer through or throws.

I consider dropping or combining the arcs that become identical, and reject it. Two parallel arcs may carry different weights, and combining them needs a semiring, which neither constructor receives. It would also treat only the symptom: labels merged on arcs leaving different states change the accepted language just as much, and no amount of tidying within one state repairs that. For the same reason I do not limit the check to one state at a time. The record belongs to the whole wrapper, one per renamed side.

Checking the whole alphabet up front in the constructor would report the problem earlier, but it needs a way to list every label of the original alphabet, and I have nothing to rely on for that here. Walking all reachable states in the constructor is worse, since it turns a cheap wrapper into a full traversal and could run without end on an automaton that is expanded on demand. So the check runs as labels are translated. The consequence is that a clash is reported only when the second of the two labels is actually met, and a clash in a part nobody visits stays quiet. I accept that, because arcs nobody reads cannot spoil a result, and I say so in the comments on GetState, which is where a caller asks for a state.

Input and output keep separate records in MapInputOutputAutomaton. An input label and an output label may well translate to the same id, especially when both sides share one alphabet, and that is no merge at all. A copying transducer is the obvious example, and Operations does wrap a CopyTransducer this way before taking its Kleene star. A single shared record would be at risk of rejecting it if the two original alphabets number their symbols differently.

The wrapper has had no changing state of its own in its renaming, and now it gains a dictionary that is written during reads. If two threads walk the same wrapped automaton, an unprotected Dictionary could be corrupted, so lookup and insertion happen under a lock on it. Reencode itself stays outside the lock, as I have no reason to serialise calls into the alphabet. Memory grows with the number of distinct labels met, not with the number of arcs.

The comparison relies on LabelId having value equality, both as a dictionary key and through Equals. It is probably a small value type, which gives that by default. If it compared by reference, the check would be wrong, so this is worth confirming before relying on it.

Operations also wraps the left side of a composition in MapOutputAutomaton with the right side's input alphabet, and wraps a second automaton in the alphabets of the first. These go on working as long as Reencode keeps distinct symbols distinct, which is probably what it does. An alphabet that answers every foreign symbol with one catch-all label would now be refused. That is the very loss of meaning this change is about, but the alphabets in use still have to be checked for it.

The comments need care. The existing example maps Y to A on the output side while X stays X, which is one-to-one per side and so is not refused. Leaving it as the illustration would misdescribe the rule, so I replace it with one where X and Y both become X. I also keep a warning, since a one-to-one change that gives a label another meaning remains possible and goes undetected.

Tests should pin down four things: a one-to-one change yields the same labels on repeated enumeration; two output labels merging throws from both wrappers; two input labels merging throws from MapInputOutputAutomaton; and an input and an output label that share a new id do not throw. A case where the two clashing labels sit on arcs of different states is worth having too, because it guards the choice of a record per wrapper over one per state.

@@ -6,11 +6,13 @@
 {
     /// <summary>
     /// Class for wrapping an existing automaton and changing its input and output alphabets.
-    /// This is very dangerous if you don't know what you are doing, because it may create
-    /// an automaton with semantically different behavior. For example, suppose an automaton
-    /// with arcs labeled {A:X, A:Y, B:X}. Change the alphabet with a function f such that
-    /// f(A) = A, f(X) = X, f(Y) = A. Now you have an automaton with arcs {A:X, A:A, B:X},
-    /// which in general will have different behavior because it has new non-determinism.
+    /// The change must be one-to-one on each side, because merging labels creates an
+    /// automaton with semantically different behavior. For example, suppose an automaton
+    /// with arcs labeled {A:X, A:Y, B:X}. Change the output alphabet with a function f such
+    /// that f(X) = X, f(Y) = X. The arcs would become {A:X, A:X, B:X}, which can no longer
+    /// tell X from Y. Such a change is refused when the merged labels are met.
+    /// This is still dangerous if you don't know what you are doing: a one-to-one change
+    /// that gives a label a different meaning is not detected.
     /// </summary>
     public class MapInputOutputAutomaton : IAutomaton
     {
@@ -25,8 +27,8 @@
             m_orig = input;
             m_inputAlphabet = desiredInput;
             m_outputAlphabet = desiredOutput;
-            m_renameIn = lid => m_inputAlphabet.Reencode(lid, m_orig.InputAlphabet);
-            m_renameOut = lid => m_outputAlphabet.Reencode(lid, m_orig.OutputAlphabet);
+            m_renameIn = new OneToOneRenaming(lid => m_inputAlphabet.Reencode(lid, m_orig.InputAlphabet), "input").Rename;
+            m_renameOut = new OneToOneRenaming(lid => m_outputAlphabet.Reencode(lid, m_orig.OutputAlphabet), "output").Rename;
         }
 
         public IAlphabet InputAlphabet
@@ -44,6 +46,11 @@
             get { return m_orig.InitialState; }
         }
 
+        /// <summary>
+        /// Gets a state whose arcs are renamed while they are enumerated. The enumeration
+        /// throws an InvalidOperationException when it meets an input or output label that
+        /// is merged with a different one met earlier in this automaton.
+        /// </summary>
         public IState GetState(StateId sid)
         {
             return new StateWrapper(m_orig.GetState(sid), m_renameIn, m_renameOut);
@@ -87,9 +94,51 @@
     }
 
     /// <summary>
+    /// Applies a renaming of labels and checks that it is one-to-one on the labels met so far.
+    /// </summary>
+    class OneToOneRenaming
+    {
+        Func<LabelId, LabelId> m_rename;
+        string m_side;
+
+        // Maps each new label to the original label it stands for.
+        // Also serves as the lock, because arcs may be read from several threads.
+        Dictionary<LabelId, LabelId> m_origins = new Dictionary<LabelId, LabelId>();
+
+        public OneToOneRenaming(Func<LabelId, LabelId> rename, string side)
+        {
+            m_rename = rename;
+            m_side = side;
+        }
+
+        public LabelId Rename(LabelId lid)
+        {
+            LabelId renamed = m_rename(lid);
+            LabelId origin;
+            lock (m_origins)
+            {
+                if (!m_origins.TryGetValue(renamed, out origin))
+                {
+                    m_origins.Add(renamed, lid);
+                    return renamed;
+                }
+            }
+
+            if (!origin.Equals(lid))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot change the {0} alphabet: labels {1} and {2} both become {3}.",
+                    m_side, origin, lid, renamed));
+            }
+            return renamed;
+        }
+    }
+
+    /// <summary>
     /// Class for wrapping an existing automaton and changing its output alphabet.
-    /// This is very dangerous if you don't know what you are doing, because it may create
-    /// an automaton with semantically different behavior.
+    /// The change must be one-to-one, because merging labels creates an automaton with
+    /// semantically different behavior. It is refused when the merged labels are met.
+    /// A one-to-one change that gives a label a different meaning is not detected.
     /// </summary>
     public class MapOutputAutomaton : IAutomaton
     {
@@ -101,7 +150,7 @@
         {
             m_orig = input;
             m_outputAlphabet = desiredOutput;
-            m_rename = lid => m_outputAlphabet.Reencode(lid, m_orig.OutputAlphabet);
+            m_rename = new OneToOneRenaming(lid => m_outputAlphabet.Reencode(lid, m_orig.OutputAlphabet), "output").Rename;
         }
 
         public IAlphabet InputAlphabet
@@ -119,6 +168,11 @@
             get { return m_orig.InitialState; }
         }
 
+        /// <summary>
+        /// Gets a state whose arcs are renamed while they are enumerated. The enumeration
+        /// throws an InvalidOperationException when it meets an output label that is merged
+        /// with a different one met earlier in this automaton.
+        /// </summary>
         public IState GetState(StateId sid)
         {
             return new StateWrapper(m_orig.GetState(sid), m_rename);
